A requirement can tell us only whether it is satisfied, as one yes or no covering both the calendar and the player's progress. A screen showing a locked entry therefore cannot say whether the player should come back later or go and finish something, nor which stages or chapters are still outstanding. We want a requirement to answer for its time side and its progress side separately, and to list the required stages and chapters not yet completed. A required chapter that is absent from the chapter data should count as outstanding. The existing overall answer must stay the same in every case.

GetEnabled is the only question about availability that a requirement answers, and it answers with a bare bool. It reads the clock, goes through the time constraints, then the required stages, then the required chapters, and returns false at the first thing that fails. By the time the caller has the result, the reason is gone: a closed RegularTime and an unfinished stage look exactly alike from outside.

That matters because the two cases call for different advice. If the calendar is the obstacle, the player can only wait; if progress is the obstacle, there is something to go and do. The class already treats time as a topic of its own, since IsTimeRelated tells whether any time constraint exists and GetEndTime works on the time side alone. Nothing comparable exists for the state of the check itself, so a caller who wants the reason has to repeat the rules against the public lists.

Repeating them outside is risky mainly because of the chapter rule. A required chapter whose id is not in DB_Level.s_chapterDataMap fails the requirement instead of being ignored. Someone writing a quick loop elsewhere would easily skip unknown ids and show an empty to-do list next to an entry that stays locked. The explanation belongs where the rule is.

The body of GetEnabled already falls into two stretches, with the RegularTime test as the last of the time checks and the stage loop as the first of the progress checks. I cut it at that seam. The first stretch becomes IsTimeOpen, which takes the moment to judge, and the second becomes IsProgressMet, which takes the player data. GetEnabled then reads DateTime.UtcNow once and joins the two with a logical and.

I considered an enum holding a single reason, but one value cannot express that an entry is closed by time and also waiting for a stage, and it would still not say which stage. Two booleans and two lists cover each combination with no invented priority between reasons. I also considered remembering the last failure in a member, but a question that leaves state behind is awkward, and these public members are probably loaded from or written to data somewhere, so I prefer to add methods only and leave the set of fields as it is.

Order is worth keeping exactly. At present a failing time check returns before playerData is touched, and the short-circuiting and preserves that: when IsTimeOpen gives false, IsProgressMet never runs. Within the progress half, stages still come before chapters and the first failure still ends the work. StageData and RankData both call GetEnabled with just the player data, so its signature stays put and they get the answer they get today.

IsTimeOpen takes the moment as a parameter because GetEndTime already does, and a screen will probably want to ask both about the same instant. The constraints are meant in UTC, as the description at the top of the file says of the fixed window and of the current time being used, so I state in the new summary that the argument is UTC. I do not convert it, because a silent conversion would make the two methods disagree about the same value.

For the lists, GetMissingStages and GetMissingChapters walk the required ids in their stored order and collect those not completed. They deliberately do not stop at the first one, which is why IsProgressMet does not simply count their results: the plain yes or no is the frequent question and should neither allocate a list nor finish the walk needlessly. The returned lists are new ones, so a caller may sort or trim them without disturbing the requirement. An id entered twice is reported twice; I would sooner mirror the data than hide an authoring slip.

The chapter test is now needed in two places, so it moves into one private helper, IsChapterCompleted, along with the comment about ids that are absent from the map. Sharing it is what guarantees that the overall answer and the list cannot drift apart. It also means GetMissingChapters can return an id for which there is no chapter data, so a screen that looks up a title must be ready for that. I put this in the summary because it is the one surprise a caller could meet.

Take a requirement with no time constraints, stages 3 and 5 required and chapter 2 required, where the player has completed only stage 3 and chapter 2 is not in the map. Under the present lines GetEnabled passes stage 3, fails at stage 5 and returns false, and that is all anyone learns. Under the new lines GetEnabled is still false, IsTimeOpen is true, IsProgressMet is false, GetMissingStages holds 5 and GetMissingChapters holds 2. If the player then finishes stage 5, the stage list becomes empty while chapter 2 keeps the entry locked, and the list says so.

Now take the opposite case: a RegularTime that is not available at the current moment, with stage 3 required and completed. GetEnabled returns false before and after. The new methods show why, since IsTimeOpen is false for that moment, IsProgressMet is true and both lists are empty. A requirement that sets nothing gives true for both halves and two empty lists, which agrees with the rule that empty lists and null members impose nothing.

Tests should pin those two cases, plus one where both halves fail at once, to show that the lists are filled even while the time is closed. The absent chapter deserves its own case that checks the overall answer and the list together. One more should confirm that changing a returned list leaves m_requireStage alone. The time half can be tested with fixed moments through IsTimeOpen, without depending on the day the test runs. The description at the top of the file also has to mention the new questions, since it currently presents GetEnabled and GetEndTime as the whole of what the class answers.

@@ -1,8 +1,10 @@
 /*
  * Gates access by time and progress. The checks cover an optional fixed UTC window, a set of
  * weekdays and an optional RegularTime, plus lists of stages and chapters the player must have
- * completed. GetEnabled tests all of them against the current UTC time, and GetEndTime reports the
- * earliest moment one of the time constraints closes. Empty lists and null members impose nothing.
+ * completed. GetEnabled tests all of them against the current UTC time. IsTimeOpen and
+ * IsProgressMet answer for the two halves alone, and GetMissingStages and GetMissingChapters list
+ * what the player still has to complete. GetEndTime reports the earliest moment one of the time
+ * constraints closes. Empty lists and null members impose nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 
     public bool GetEnabled(PlayerData playerData)
     {
-        var now = DateTime.UtcNow;
+        return IsTimeOpen(DateTime.UtcNow) && IsProgressMet(playerData);
+    }
+
+    /// <summary>
+    /// Tests only the time constraints, at the given UTC moment. True when there are none.
+    /// </summary>
+    public bool IsTimeOpen(DateTime now)
+    {
         if (m_timeEvent)
         {
             // The window includes both of its ends.
@@ -48,6 +57,14 @@
         }
         if (m_regularTime != null && !m_regularTime.IsAvailable(now))
             return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tests only the required stages and chapters, whatever the time. True when there are none.
+    /// </summary>
+    public bool IsProgressMet(PlayerData playerData)
+    {
         foreach (var stageID in m_requireStage)
         {
             if (!playerData.GetStageCompleted(stageID))
@@ -55,17 +72,8 @@
         }
         foreach (var chapterID in m_requireChapter)
         {
-            if (DB_Level.s_chapterDataMap.ContainsKey(chapterID))
-            {
-                // A required chapter missing from s_chapterDataMap fails the requirement rather
-                // than being skipped.
-                if (!DB_Level.s_chapterDataMap[chapterID].GetComplete(playerData))
-                    return false;
-            }
-            else
-            {
+            if (!IsChapterCompleted(playerData, chapterID))
                 return false;
-            }
         }
         return true;
     }
@@ -73,6 +81,37 @@
     public bool IsTimeRelated()
     {
         return m_timeEvent || m_regularEvent.Count > 0 || m_regularTime != null;
+    }
+
+    /// <summary>
+    /// Lists the required stages the player has not completed, in the order they are required.
+    /// The list is a new one on every call.
+    /// </summary>
+    public List<int> GetMissingStages(PlayerData playerData)
+    {
+        var missing = new List<int>();
+        foreach (var id in m_requireStage)
+        {
+            if (!playerData.GetStageCompleted(id))
+                missing.Add(id);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Lists the required chapters the player has not completed, in the order they are required.
+    /// The list is a new one on every call. It can hold IDs that have no entry in
+    /// DB_Level.s_chapterDataMap, because those block the requirement too.
+    /// </summary>
+    public List<int> GetMissingChapters(PlayerData playerData)
+    {
+        var missing = new List<int>();
+        foreach (var id in m_requireChapter)
+        {
+            if (!IsChapterCompleted(playerData, id))
+                missing.Add(id);
+        }
+        return missing;
     }
 
     public DateTime GetEndTime(DateTime now)
@@ -142,4 +181,13 @@
             m_requireChapter = new List<int>(m_requireChapter)
         };
     }
+
+    private static bool IsChapterCompleted(PlayerData playerData, int chapterID)
+    {
+        // A required chapter missing from s_chapterDataMap counts as not completed rather than
+        // being skipped.
+        if (!DB_Level.s_chapterDataMap.ContainsKey(chapterID))
+            return false;
+        return DB_Level.s_chapterDataMap[chapterID].GetComplete(playerData);
+    }
 }
